When something goes wrong in the import panel or the "more" menu of the web overlay card, the log rarely says what happened. An import leaves no trace of what was asked for, how long it took or how it ended. A failed extension lookup records only a message. Adding an extension or opening a flyout can silently do nothing, and page actions are greyed out without a reason.

Make these cases traceable in the existing log, with source or menu item named. What users see and how errors propagate must stay the same, and private windows must not log error messages.

The import panel and the menu have a single diagnostic between them in the places I am looking at: the catch around `OverlayWebImport.Extensions(sel)`, which writes the source key and `ex.Message` through `CrashProbe.Line`. Everything else either works or fails without a word. Someone reading the log after a complaint such as "I clicked it and nothing happened" cannot tell which of several quiet paths was taken.

The import handler is the largest gap. It disables `go`, shows the running text, awaits `ImportAsync` and puts the returned string into `status`. That string lives only on screen. Nothing records the source, the two checkbox choices or the time spent. An import with both boxes unticked and one that finds an empty profile look equally mysterious afterwards, although the first is just what the user asked for.

If `ImportAsync` throws, the handler stops at the await. The button stays disabled and the status keeps the running text, while the exception leaves an async handler and presumably reaches whatever global handling the program has. By then the source and the choices are gone. This handler is the last spot that knows them, so this is where the failure has to be described.

I therefore catch, log and rethrow. Swallowing the exception and showing an error text would be friendlier, but that is a decision about behaviour, not about diagnostics, and it would hide the failure from whatever receives it now. A bare `throw;` keeps the original stack trace and leaves the button and status exactly as they end up today. Whether the panel should recover by itself can be settled separately.

Take a source with key `alpha`, bookmarks ticked and history not. Today the log gets nothing, whatever the outcome. With the new lines it first gets "OverlayWeb: import z alpha: start, zakładki=True, historia=False", and then either a "koniec po" line with the milliseconds and the status text, or a "błąd po" line with the milliseconds and the error. A start line with no matching second line is informative too, because it means the import is still running or the process died.

To log what was really imported, I read the source and both checkboxes into locals before the await and pass those same locals to `ImportAsync`. The panel stays live during the import, so rereading `pick.SelectedIndex` afterwards could name a different source from the one imported. The argument values match the present ones: the same `Math.Max(0, ...)` index, and `== true`, so an indeterminate box still counts as false.

For the extension lookup, a message alone is often too thin. If the lookup throws an `InvalidOperationException` with the message "x" for `alpha`, the present line reads "OverlayWeb: rozszerzenia z alpha: x". The new one reads "OverlayWeb: rozszerzenia z alpha: InvalidOperationException 0x80131509: x". The prefix stays the same, so searching for it still works; only the tail grows. Inner exceptions follow, separated by an arrow, because a wrapper's own message frequently says nothing useful.

A successful lookup also gets a line with the number found. The code returns early on `found.Count == 0` without showing even a header, so on screen an empty result and a failed lookup are identical. With the count logged, "znaleziono 0" and an error line are clearly different. The method runs on every selection change, which costs one short line per switch of the picker, and that is acceptable for something a person does by hand.

The Add button opens settings and then calls `_extInstall?.Invoke(id)`. If that delegate is null, the user lands in the right section and no installation starts, with no hint why. I test it after `OpenSettingsAt`, not before, because opening the section is probably what sets the delegate up, and an earlier check could report a missing installer that is there a moment later. The store id and the source key go into the line, and the invoke itself is untouched.

The menu has the same quiet null in three entries: history, extensions and game all use `Flyout?.ShowAt(_more)`. I route them through one small method that reports a missing flyout with the item's automation id and otherwise shows it over `_more` as now. It takes the flyout instead of the button, so it does not depend on the exact type of those buttons, and the property is still read at click time inside the lambda.

Greyed-out entries come from `page`, one boolean that folds three situations together: no active tab, a tab without a view, and a view whose `CoreWebView2` is not ready. I keep the boolean's meaning and, only when it is false, log which of the three applies. `Active()` is called once and its result reused, so the reason and the boolean describe the same tab. An ordinary blank tab may cause this line as well, but only once per opening of the menu.

For errors thrown by an action, every row already goes through `button.Click`, so wrapping `act()` there covers them all without touching each entry. I log the failure with the item id and rethrow. I do not log successful clicks: they would turn the log into a record of usage and bury the useful lines. An action that continues asynchronously can still fail later, outside this wrapper, and that would need handling in the action itself.

Private windows need care. A page action's exception message can quote an address, and writing that to a log from a private window would be wrong. The menu therefore asks for messages only when `_private` is false; otherwise the line carries types and codes, which is usually enough to find the failing call. The reason for a missing page contains no title or address in either case. `WebBrowserWindow` hosts this same card with just an id and a close callback, so nothing changes for it.

A test should pin down that a throwing import still propagates the same exception and writes both a start and an error line, and that changing the picker mid-import does not alter the source named at the end. For the menu it should check that a null flyout yields one line and no exception, and that a private card's error line omits the message. It is also worth checking what the import's status text can contain, since it now goes into the log as it stands, line breaks included.

@@ -66,7 +66,10 @@
                 // A failing lookup is logged with the source key and leaves the list empty instead
                 // of letting the exception escape the SelectionChanged handler.
                 try { found = OverlayWebImport.Extensions(sel); }
-                catch (Exception ex) { CrashProbe.Line("OverlayWeb: rozszerzenia z " + sel.Key + ": " + ex.Message); return; }
+                catch (Exception ex) { LogImportStep("rozszerzenia", sel, ErrorChain(ex, true)); return; }
+                // On screen an empty result looks the same as a failed lookup; the count tells
+                // them apart in the log.
+                LogImportStep("rozszerzenia", sel, "znaleziono " + found.Count);
                 // With no extensions found, not even the header line is shown.
                 if (found.Count == 0) return;
                 exts.Children.Add(new TextBlock
@@ -100,6 +103,10 @@
                     {
                         // montaż idzie do sekcji "Rozszerzenia"
                         OpenSettingsAt("ext", () => _extSection, -1);
+                        // Checked only after the settings are open, since opening them may be what
+                        // provides the installer. Without one the click ends here with no install.
+                        LogImportStep("dodanie " + id, sel,
+                            _extInstall == null ? "brak instalatora" : "przekazano do instalacji");
                         _extInstall?.Invoke(id);
                     };
                     Grid.SetColumn(btn, 1);
@@ -125,10 +132,26 @@
                 go.IsEnabled = false;
                 status.Text = LangExtension.Get("overlay_web_import_running", "Importing...");
                 // The source is looked up again at click time, so the import uses the current
-                // picker selection, not the one at build time, and the returned string replaces
-                // the "Importing..." status.
-                status.Text = await ImportAsync(sources[Math.Max(0, pick.SelectedIndex)],
-                    marks.IsChecked == true, history.IsChecked == true);
+                // picker selection, not the one at build time. Source and choices are kept in
+                // locals, so the log names what was imported even if the panel changes meanwhile.
+                var source = sources[Math.Max(0, pick.SelectedIndex)];
+                bool withMarks = marks.IsChecked == true, withHistory = history.IsChecked == true;
+                LogImportStep("import", source, "start, zakładki=" + withMarks + ", historia=" + withHistory);
+                long started = Environment.TickCount64;
+                try
+                {
+                    // The returned string replaces the "Importing..." status.
+                    status.Text = await ImportAsync(source, withMarks, withHistory);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: the exception goes on to whoever handles it outside the panel.
+                    LogImportStep("import", source,
+                        "błąd po " + (Environment.TickCount64 - started) + " ms: " + ErrorChain(ex, true));
+                    throw;
+                }
+                LogImportStep("import", source,
+                    "koniec po " + (Environment.TickCount64 - started) + " ms: " + status.Text);
                 go.IsEnabled = true;
                 // Refreshes the card after the import so it reflects the newly imported data.
                 RefreshAll();
@@ -160,6 +183,56 @@
         }
 
         /// <summary>
+        /// Writes one log line about a step of the import panel. The source key is always in it,
+        /// so lines about different sources can be told apart.
+        /// </summary>
+        static void LogImportStep(string step, OverlayWebImport.Source source, string detail)
+            => CrashProbe.Line("OverlayWeb: " + step + " z " + source.Key + ": " + detail);
+
+        /// <summary>
+        /// Describes an exception and all its inner ones by type and HResult. Messages are
+        /// optional because they can quote page addresses, which a private window must not log.
+        /// </summary>
+        static string ErrorChain(Exception ex, bool withMessages)
+        {
+            var parts = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                string part = e.GetType().Name + " 0x" + e.HResult.ToString("X8");
+                parts.Add(withMessages ? part + ": " + e.Message : part);
+            }
+            return string.Join(" <- ", parts);
+        }
+
+        /// <summary>
+        /// Runs the action of a "more" menu row. A failure is logged with the row's id and then
+        /// rethrown, so it is handled where it would be without the log line.
+        /// </summary>
+        void RunMoreAction(string item, Action act)
+        {
+            try { act(); }
+            catch (Exception ex)
+            {
+                CrashProbe.Line("OverlayWeb: menu więcej, " + item + ": " + ErrorChain(ex, !_private));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows another button's flyout anchored on the _more button. A missing flyout is logged,
+        /// because for the user the click then simply does nothing.
+        /// </summary>
+        void ShowOverMore(Microsoft.UI.Xaml.Controls.Primitives.FlyoutBase target, string item)
+        {
+            if (target == null)
+            {
+                CrashProbe.Line("OverlayWeb: menu więcej, " + item + ": brak flyoutu");
+                return;
+            }
+            target.ShowAt(_more);
+        }
+
+        /// <summary>
         /// Only hooks the flyout's Opening event. All rows are created inside that handler, so
         /// enabled states and pin glyphs always match the active tab and saved pins at the moment
         /// the menu opens.
@@ -209,7 +282,7 @@
                 // readers read the same text as the visible label.
                 AutomationProperties.SetName(button, LangExtension.Get(key));
                 if (id != null) AutomationProperties.SetAutomationId(button, id);
-                button.Click += (_, _) => act();
+                button.Click += (_, _) => RunMoreAction(id ?? key, act);
                 if (pin == null) { panel.Children.Add(button); return; }
                 // szpilka po prawej
                 var wrap = new Grid { ColumnSpacing = 2 };
@@ -260,22 +333,28 @@
                 panel.Children.Clear();
                 // True only when the active tab exists and its CoreWebView2 is initialized;
                 // actions that work on the page are created disabled when it is false.
-                bool page = Active()?.View?.CoreWebView2 != null;    // przyciski działające na stronie: wyłączone bez niej
+                var tab = Active();
+                bool page = tab?.View?.CoreWebView2 != null;    // przyciski działające na stronie: wyłączone bez niej
+                // The log says which of the three causes greyed the page actions out; no title or
+                // address is written.
+                if (!page)
+                    CrashProbe.Line("OverlayWeb: menu więcej bez strony: "
+                        + (tab == null ? "brak karty" : tab?.View == null ? "karta bez widoku" : "CoreWebView2 niegotowe"));
                 AddAction("\uE710", "overlay_web_new_tab", "Ctrl+T", true, () => NewTab(), null, "WebMoreNewTab");
                 AddAction("\uE727", "overlay_web_private_title", "Ctrl+Shift+N", true, WebBrowserWindow.OpenPrivate, null, "WebMorePrivate");   // nowe okno prywatne
                 AddMoreSeparator();
                 // History opens the _list button's flyout anchored on the _more button instead of
                 // changing the menu itself.
-                AddAction("\uE81C", "overlay_web_history", "", true, () => _list.Flyout?.ShowAt(_more), "history", "WebMoreHistory");
+                AddAction("\uE81C", "overlay_web_history", "", true, () => ShowOverMore(_list.Flyout, "WebMoreHistory"), "history", "WebMoreHistory");
                 AddAction("\uE896", "overlay_web_downloads", "", page, ToggleDownloads, "downloads", "WebMoreDownloads");
                 AddAction("\uEA86", "overlay_web_ext_button", "", true, () =>
                 {
                     // With at least one saved extension the extensions flyout opens; with none,
                     // settings open at the extensions section so the user can add one.
-                    if (OverlayWebPrefs.Extensions().Count > 0) _ext.Flyout?.ShowAt(_more);
+                    if (OverlayWebPrefs.Extensions().Count > 0) ShowOverMore(_ext.Flyout, "WebMoreExt");
                     else OpenSettingsAt("ext", () => _extSection, -1);
                 }, "ext", "WebMoreExt");
-                AddAction("\uE7FC", "overlay_web_game", "", page, () => _game.Flyout?.ShowAt(_more), "game", "WebMoreGame");
+                AddAction("\uE7FC", "overlay_web_game", "", page, () => ShowOverMore(_game.Flyout, "WebMoreGame"), "game", "WebMoreGame");
                 AddAction("\uE767", "overlay_web_mute", "", page, ToggleMute, "mute", "WebMoreMute");
                 AddAction("\uEE49", "overlay_web_pip_short", "", page, () => PictureInPicture(), "pip", "WebMorePip");
                 // Private windows get no AI chat entry, and further down no import entry either.
